The small chest button's hint counts down the coins still needed to reach 100, but it always says "Coins". With 99 coins the button reads "Need 1 More Coins!", which looks sloppy on a prompt the player sees often. The hint should use the singular "Coin" when exactly one coin is missing. Every other count should keep reading exactly as it does now.

In `FixedUpdate`, the dark branch runs whenever `gameController.coinTotal` is below 100. It subtracts the total from 100 and clamps the result at zero. It then writes "Need " + coinsNeeded + " More Coins!" into `childText`, the cached `SmallChestText` label. The plural is hard-coded, so the one case where the count is 1 comes out ungrammatical. That case is also the one a player is most likely to stare at, since one more coin unlocks the bright chest. With 37 coins the label reads "Need 63 More Coins!", which is fine. With 99 coins it reads "Need 1 More Coins!", which is not.

I want the label text built in one small method that takes the coin total and returns the string. `FixedUpdate` then only assigns it to `childText.text`. The sprite swap, the wobble and the easing toward `targetVector` already crowd that method, and the wording rule is easier to read and check on its own. I could have put an inline ternary on "Coin"/"Coins" into the concatenation. That keeps the string assembly tangled with the frame logic, though, and makes the single-coin wording harder to spot. Returning a whole literal for the count of 1 keeps each message readable as it will appear. The comment about 37 coins giving "Need 63 More Coins!" moves to the method's summary and gains the 99-coin example, so it stays true.

The threshold stays at 100 in both places it already appears: the `>= 100` test that picks the bright sprite, and the subtraction. I am not changing when the button switches state, only the words. The zero clamp carries over unchanged. Inside the dark branch the count is always at least 1, so the clamp never fires there. It still keeps the method safe if it is ever called with a total of 100 or more, in which case it returns "Need 0 More Coins!", just as the present lines would. A negative `coinTotal` gives counts above 100, such as "Need 101 More Coins!", which also matches today.

Nothing else has to change. The bright branch still clears the label with `string.Empty`. The `SmallChestText` child is still looked up the same way, so the scene wiring that finds the button and its text child keeps working. The method is private to the class and adds no public surface.

A test should pin down four outputs. A total of 99 gives "Need 1 More Coin!". A total of 98 gives "Need 2 More Coins!". A total of 37 gives "Need 63 More Coins!". A total of 0 gives "Need 100 More Coins!". It should also confirm that at 100 coins the label is still empty while the bright sprite shows.

@@ -47,6 +47,21 @@
         animationSwitchB = false;
     }
 
+    /// <summary>
+    /// Builds the hint shown under the dark chest. With 37 coins it reads Need 63 More Coins!,
+    /// with 99 coins it reads Need 1 More Coin!
+    /// </summary>
+    string MissingCoinsLabel(int coinTotal) {
+        int coinsNeeded = 100 - coinTotal;
+        if (coinsNeeded < 0) {
+            coinsNeeded = 0;
+        }
+        if (coinsNeeded == 1) {
+            return "Need 1 More Coin!";
+        }
+        return "Need " + coinsNeeded + " More Coins!";
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -89,12 +104,7 @@
             }
         } else {
             imageComponent.sprite = darkOpenChest;
-            // With 37 coins the text reads Need 63 More Coins!
-            int coinsNeeded = 100 - gameController.coinTotal;
-            if (coinsNeeded < 0) {
-                coinsNeeded = 0;
-            }
-            childText.text = "Need " + coinsNeeded + " More Coins!";
+            childText.text = MissingCoinsLabel(gameController.coinTotal);
 
             //animation
             rectTransform.rotation = Quaternion.identity;
